The matrix dimensions can tell how wide one channel group is and how tall one stream input is, but not how much room a whole matrix needs. Anyone who wants to size or scroll the matrix has to add up offsets, headers and gaps on their own, and it is easy to count a gap after the last item or to miss a header. The dimensions should report the full drawn size for a given set of channel groups and stream inputs, matching where the matrix places them. Existing measurements must stay as they are.

What these dimensions offer today is per item. GetChannelGroupWidth answers for one group and is left to the subclass, and GetStreamInputHeight answers for one stream, from its expand state and channel count. The only whole-control figure is ControlBounds, which the matrix sets on each update. That is the space the control has been given, not the space its content needs, so nothing here says whether the content fits.

The sum is not hard, but its rules are easy to get wrong. RoutingMatrix starts its horizontal position at HorizontalDrawingOffset and moves on by the group width plus ChannelGroupSpacing. Vertically it starts at StreamInputHeaderHeight plus VerticalDrawingOffset and moves on by the stream height, StreamInputsSpacing and another StreamInputHeaderHeight. After the last item those running positions point at where a next item would begin, so reading them as the total overshoots by a gap, and vertically by a header as well.

I want the total to live next to the sizes it is made of. Both concrete subclasses, for listeners and talkers, inherit from this class, and everything the total needs is already a member of it. So the new methods can be plain, non-abstract ones, and neither subclass has to implement anything. Another abstract member would force both to repeat the same arithmetic, and deriving the figure in the control would keep the rules about gaps and headers away from the values they concern.

I split the work in three. GetChannelGroupsWidth sums the groups with ChannelGroupSpacing between neighbours. GetStreamInputsHeight sums the streams, each with its header above it, with StreamInputsSpacing between neighbours. GetContentSize puts the two drawing offsets in front and returns an Avalonia Size, which suits a measure step. The two sums stay public because someone who scrolls only one axis needs only one of them, and they can be checked separately.

Take a header height of 20, a vertical offset of 10, a stream spacing of 8, a collapsed height of 30, and the item height 24 and item spacing 2 from the existing comment. An expanded stream with three channels is 76 tall, and a collapsed one follows it. The present members give 76 and 30 and no total. Walking as the matrix does, the first stream starts at 30 and the second at 134, so the content ends at 164, while the running position has already gone on to 192. The new sum is 20 + 76, then 8, then 20 + 30, which is 154, and the vertical offset brings the content height to 164.

Horizontally, with an offset of 100, groups of 60 and 40 and a spacing of 5, the running position ends at 210 while the last group ends at 205. GetChannelGroupsWidth returns 105 and the content width becomes 205. In both loops the gap starts at zero and takes its real value only after the first item. That avoids a count and a second pass, so any IEnumerable will do, including a lazily filtered one.

With no groups or no streams the matching sum is zero and only the drawing offset remains on that axis, with no negative gap. An expanded stream that has no channels is a different matter: GetStreamInputHeight multiplies the item spacing by the count minus one, so it returns minus one spacing. I leave that alone, because the matrix advances by the same value and the total should agree with the drawing. If that height is ever corrected, the total follows by itself, since it calls the same method.

Apart from the code, a few comments need attention. The opening comment lists what is measured here, so it should mention the extent of the whole matrix. StreamInputHeaderHeight, ChannelGroupSpacing and StreamInputsSpacing have no description, and the total now depends on a precise reading of each: a header for every stream, and gaps only between neighbours. I write that down at the properties so a subclass author knows what the values mean. The only import needed is System.Collections.Generic.

A test should use a small subclass with fixed values and pin the 164 and 205 above, a single item on each axis to show that no gap is counted, and empty inputs to show that just the offsets are returned. Toggling IsExpanded on one stream should change the height by exactly the difference between its two GetStreamInputHeight results. Existing members keep their signatures and results, so present callers are unaffected; having the control use the new size is a separate step.

@@ -2,9 +2,10 @@
  * Describes the layout sizes a routing matrix is drawn with. Each fixed size is left to a
  * subclass, while sizes that depend on expand state are computed from those values. Stream input
  * rows are measured here from the per-channel height and spacing; channel group widths are left to
- * the subclass. HighlightRect and ControlBounds are the only settable state, held for the drawing
- * code to read and update.
+ * the subclass. The extent of a whole matrix is summed here from both. HighlightRect and
+ * ControlBounds are the only settable state, held for the drawing code to read and update.
  */
+using System.Collections.Generic;
 using Avalonia;
 
 namespace TelbeVo.Controls.Routing.Matrix;
@@ -28,9 +29,39 @@
     /// </summary>
     public Rect ControlBounds { get; set; }
 
+    /// <summary>
+    /// The size needed to draw all given groups and streams, measured from the control's origin
+    /// and so including both drawing offsets. Unlike ControlBounds it does not depend on the space
+    /// the control was given.
+    /// </summary>
+    public Size GetContentSize(
+        IEnumerable<ViewModels.Routing.LogicalClusterGroup> groups,
+        IEnumerable<ViewModels.Routing.IStreamItem> streamItems)
+    {
+        return new Size(
+            HorizontalDrawingOffset + GetChannelGroupsWidth(groups),
+            VerticalDrawingOffset + GetStreamInputsHeight(streamItems));
+    }
+
     public abstract double HorizontalDrawingOffset { get; }
 
     public abstract double GetChannelGroupWidth(ViewModels.Routing.LogicalClusterGroup group);
+
+    /// <summary>
+    /// The width of all groups side by side, without the horizontal drawing offset.
+    /// </summary>
+    public double GetChannelGroupsWidth(IEnumerable<ViewModels.Routing.LogicalClusterGroup> groups)
+    {
+        var width = 0d;
+        var gap = 0d;
+        foreach (var group in groups)
+        {
+            width += gap + GetChannelGroupWidth(group);
+            gap = ChannelGroupSpacing;
+        }
+
+        return width;
+    }
 
     /// <summary>
     /// An expanded stream stacks one item per channel with a gap between neighbours but none after
@@ -45,10 +76,33 @@
             : StreamInputCollapsedItemHeight;
     }
 
+    /// <summary>
+    /// The height of all streams below each other, headers included, without the vertical drawing
+    /// offset.
+    /// </summary>
+    public double GetStreamInputsHeight(IEnumerable<ViewModels.Routing.IStreamItem> streamItems)
+    {
+        var height = 0d;
+        var gap = 0d;
+        foreach (var streamItem in streamItems)
+        {
+            height += gap + StreamInputHeaderHeight + GetStreamInputHeight(streamItem);
+            gap = StreamInputsSpacing;
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// The space above every stream input, the first one included.
+    /// </summary>
     public abstract double StreamInputHeaderHeight { get; }
 
     public abstract double ChannelGroupItemSpacing { get; }
 
+    /// <summary>
+    /// The gap between neighbouring channel groups; none is counted after the last.
+    /// </summary>
     public abstract double ChannelGroupSpacing { get; }
 
     public abstract double StreamInputCollapsedItemHeight { get; }
@@ -59,6 +113,9 @@
 
     public abstract double MappingOverviewSquareSpacing { get; }
 
+    /// <summary>
+    /// The gap between a stream input and the next one's header; none is counted after the last.
+    /// </summary>
     public abstract double StreamInputsSpacing { get; }
 
     public abstract double ChannelGroupItemWidth { get; }
